An import row that names its current account explicitly is resolved by full name and branch only, with no regard for the bill's currency. An account kept in another currency is therefore accepted, while the accounts taken from the branch setup are already checked against the currency. Please provide a by-name lookup called ProcessEx that also takes the currency id, applies the same currency rule, and picks a fitting account when several share a name. A currency mismatch should have its own message, distinct from a missing account. Existing lookups must keep their results and messages.

Process finds an account by comparing FullName, StypeId and Deleted, and nothing else. Its query never mentions the cid column, and its parameter list has no currency to compare against. Whatever non-deleted account carries the name under the branch is returned with a null message, which in this class means success. A caller holding a currency has no way to hand it over.

The other side of the class is stricter. GetAcAccountIdEx and GetAcAccountIdExpense take the atypeid1 that Web_GetAtype returns and then run a second query that accepts the account only if its cid suits @cid. So an account derived from the branch is checked for currency, and an account the user typed by name is not, although the typed one is where a mistake is more likely.

The rule itself has three arms. An account whose cid is neither 0 nor -1 must equal the requested cid. An account with cid 0 fits every currency. An account with cid -1 fits only when the requested cid is 1. I want the by-name lookup to obey exactly this rule and not a simplified equality test, because equality alone would reject the accounts with cid 0 that the branch lookups accept.

Take an account with cid 2 whose name is on a row with currency 3. Process today finds the row, fills the out parameter with its typeid and returns null. ProcessEx with cid 3 finds no fitting row, leaves the id empty and returns the message that the account does not match the current currency. With cid 2 it returns the same typeid that Process gives, and a null message.

The second example is two accounts with one name under one branch, typeid 00005 with cid 2 and typeid 00006 with cid 3. Process reads only the first row and has no ordering, so for a row in currency 3 it may well answer 00005. With the currency inside the WHERE clause, ProcessEx called with cid 3 can only see 00006. I assume nothing about whether names are unique in the table; this still has to be checked, but the lookup is right either way.

That example decides against the most obvious shape, which is to call Process first and test the id it returns. Such a test would reject the row whenever the wrong namesake came first, although a good account exists. Filtering in the search avoids this and costs one query on the successful path.

There is a further reason not to bolt the existing check onto Process. The check ties the account to the branch through Stype, joining a.StypeId to b.VerifyID and comparing b.TypeId with the parameter. Process compares StypeId with its parameter directly. The two probably expect different branch ids, so feeding one value to both could refuse good accounts. ProcessEx therefore takes the same kind of branch value as Process and reuses only the currency part of the rule.

Once the currency is part of the search, an empty result is ambiguous: the name may be unknown, or it may exist in another currency only. Someone correcting an import sheet needs to know which. When nothing fits, I let Process run with the same name and branch. If it reports a message, that message goes out unchanged; if it succeeds, the account exists and the currency is the obstacle. The second query runs only on the failing path.

That fallback has one trap. Process fills the out parameter when it succeeds, and in this situation its success means failure for ProcessEx. The id must be cleared again before the mismatch message is returned, otherwise a caller would receive an error together with a usable-looking id. The class promises an id only on success, and I keep to that.

The currency rule currently stands in two identical SQL strings, and a by-name lookup would make a third. Three copies of a condition that leans on AND binding tighter than OR invite one of them to drift. I put the condition in a private constant, with its outer brackets included so that it can follow any other condition safely. The explanation of the precedence moves to that constant, where it covers every use.

The two branch lookups also share everything around the condition: the join, the three parameters, the scalar test and the message. I move that into one private method which returns null or the message, as the public ones do. Both lookups hand its message on if there is one and otherwise fall through to their final return null. The text for a mismatch there stays 不存在与当前分支机构和币种对应的往来科目, and the id is still set only when the scalar is not null.

For compatibility, no public signature changes. The base bill model calls GetAcAccountIdEx with its CurrencyID, and the expense bill calls GetAcAccountIdExpense; both keep their parameters and results. Process keeps its query and texts as well, so whoever relies on its indifference to currency notices nothing. An extra parameter on Process would force a currency on every such caller, hence the separate name, which follows the Ex suffix already used here for the currency form.

Parameters need some care, since they are queued on the shared dbHelper before each query. The branch lookups already queue @stypeid again after the procedure call, so a query evidently consumes what was queued for it. ProcessEx queues its name, branch and cid for the first search, and Process queues its own two for the fallback. The constant refers to @cid, so each query that embeds it has to queue that parameter, and both do.

A test should pin the rule through ProcessEx: cid 0 accepted for any requested currency, cid -1 accepted for 1 and refused for 2, cid 2 accepted for 2 and refused for 3. It should cover the two namesakes, an unknown name giving the same message as Process, and an empty id alongside the mismatch message. GetAcAccountIdEx and GetAcAccountIdExpense deserve one fitting and one unfitting account each, to show that sharing the check leaves their answers alone. If two namesakes both fit, the choice remains open, just as it is in Process.

@@ -2,8 +2,10 @@
  * Resolves the current-account (Ac_Account) type id for an import row and reports errors as
  * strings. Every method clears acAccountId first, returns null on success with the id in the out
  * parameter, and returns a message otherwise. Process looks the account up by full name and
- * branch. The GetAcAccountId variants ask Web_GetAtype for the branch's atypeid1, and the Ex and
- * Expense forms also check that the account fits the currency. Parameters are queued on the
+ * branch, and ProcessEx does the same for one currency. The GetAcAccountId variants ask
+ * Web_GetAtype for the branch's atypeid1, and the Ex and Expense forms also check that the
+ * account fits the currency. CurrencyCondition is the one statement of what fits, for every
+ * currency check in this class. Parameters are queued on the
  * caller's dbHelper before each query runs.
  */
 using System;
@@ -16,12 +18,41 @@
 {
     public static class AcAccountProcessAction
     {
+        // Which Ac_Account rows (alias a) fit the currency @cid. SQL AND binds tighter than OR, so
+        // an account matches when its cid is neither 0 nor -1 and equals @cid, when its cid is 0,
+        // or when its cid is -1 and @cid is 1. Example: an account with cid -1 does not fit a
+        // requested cid of 2. The outer brackets let the text follow any other condition with AND.
+        private const string CurrencyCondition = "(a.cid NOT IN (0,-1) AND a.Cid=@cid OR a.Cid=0 OR a.Cid=-1 AND @cid=1)";
+
+        /// <summary>
+        /// 检查往来科目是否与分支机构和币种对应
+        /// </summary>
+        private static string CheckAccountCurrency(string stypeId, int cid, string atypeid1, out string acAccountId, DbHelper dbHelper)
+        {
+            acAccountId = string.Empty;
+
+            // The account must belong to the VerifyID of branch @stypeid and fit the currency.
+            string sql = " SELECT 1 WHERE EXISTS (SELECT 1 FROM Ac_Account a JOIN Stype b ON a.StypeId=b.VerifyID WHERE b.TypeId=@stypeid " +
+                            " AND " + CurrencyCondition +//根据分支机构typeid求的分支机构虚拟中心的Verifyid
+                            " AND a.TypeId=@atypeid1 ) ";
+            dbHelper.AddParameter("@stypeid", stypeId);
+            dbHelper.AddParameter("@cid", cid);
+            dbHelper.AddParameter("@atypeid1", atypeid1);
+
+            // The query returns a row only when the check passes, so a null scalar means the
+            // account does not fit this branch and currency.
+            if (dbHelper.ExecuteScalerSQL(sql) == null)
+                return "不存在与当前分支机构和币种对应的往来科目";
+            acAccountId = atypeid1;
+            return null;
+        }
+
         public static string Process(string fullName, string stypeID, out string acAccountId, DbHelper dbHelper, ConfigInfo configInfo)
         {
             acAccountId = string.Empty;            
 
-            // Only non-deleted accounts under the given branch match; a missing row and a row with
-            // an empty typeid give two different messages.
+            // Only non-deleted accounts under the given branch match, whatever their currency; a
+            // missing row and a row with an empty typeid give two different messages.
             string sql = " SELECT typeid FROM Ac_Account WHERE FullName=@fullName AND StypeId = @StypeID AND Deleted=0";
             dbHelper.AddParameter("@FullName", fullName);
             dbHelper.AddParameter("@StypeID", stypeID);
@@ -35,6 +66,37 @@
         }
 
         /// <summary>
+        /// 根据全名、分支机构和币种获取往来科目
+        /// </summary>
+        public static string ProcessEx(string fullName, string stypeID, int cid, out string acAccountId, DbHelper dbHelper, ConfigInfo configInfo)
+        {
+            acAccountId = string.Empty;
+
+            // The currency is part of the search, so of several accounts with the same name only
+            // one that fits @cid can be picked.
+            string sql = " SELECT a.typeid FROM Ac_Account a WHERE a.FullName=@FullName AND a.StypeId=@StypeID AND a.Deleted=0" +
+                            " AND " + CurrencyCondition;
+            dbHelper.AddParameter("@FullName", fullName);
+            dbHelper.AddParameter("@StypeID", stypeID);
+            dbHelper.AddParameter("@cid", cid);
+            IHashObject row = dbHelper.SelectFirstRow(sql);
+            if (row == null)
+            {
+                // Nothing fits. The lookup without currency tells a missing account from one that
+                // exists in another currency; the id it finds must not reach the caller.
+                string msg = Process(fullName, stypeID, out acAccountId, dbHelper, configInfo);
+                if (msg != null)
+                    return msg;
+                acAccountId = string.Empty;
+                return "往来科目与当前币种不匹配!";
+            }
+            acAccountId = row.GetValue<string>("typeid", string.Empty) ?? string.Empty;
+            if (acAccountId == string.Empty)
+                return "往来科目信息读取错误!";
+            return null;
+        }
+
+        /// <summary>
         /// 根据分支机构获取往来科目
         /// </summary>
         public static string GetAcAccountId(string stypeId, int billType, out string acAccountId, DbHelper dbHelper, ConfigInfo configInfo)
@@ -87,25 +149,9 @@
                 if (string.IsNullOrEmpty(_atypeid1))
                     return "不存在分支机构对应的往来科目";
 
-                // SQL AND binds tighter than OR, so an account matches when its cid is neither 0
-                // nor -1 and equals @cid, when its cid is 0, or when its cid is -1 and @cid is 1.
-                // Example: an account with cid -1 and a requested cid of 2 finds no row. The
-                // account must also belong to the VerifyID of branch @stypeid.
-                string sql = " SELECT 1 WHERE EXISTS (SELECT 1 FROM Ac_Account a JOIN Stype b ON a.StypeId=b.VerifyID WHERE b.TypeId=@stypeid " +
-                                " AND (a.cid NOT IN (0,-1) AND a.Cid=@cid OR a.Cid=0 OR a.Cid=-1 AND @cid=1) " +//根据分支机构typeid求的分支机构虚拟中心的Verifyid
-                                " AND a.TypeId=@atypeid1 ) ";
-                dbHelper.AddParameter("@stypeid", stypeId);
-                dbHelper.AddParameter("@cid", cid);
-                dbHelper.AddParameter("@atypeid1", _atypeid1);
-
-                // The query returns a row only when the check passes, so a null scalar means the
-                // account does not fit this branch and currency.
-                if (dbHelper.ExecuteScalerSQL(sql) != null)
-                {
-                    acAccountId = _atypeid1;
-                }
-                else
-                    return "不存在与当前分支机构和币种对应的往来科目";
+                string msg = CheckAccountCurrency(stypeId, cid, _atypeid1, out acAccountId, dbHelper);
+                if (msg != null)
+                    return msg;
             }
             else
                 return "不存在分支机构对应的往来科目";
@@ -143,19 +189,9 @@
                 if (string.IsNullOrEmpty(_atypeid1))
                     return "不存在分支机构对应的往来科目";
 
-                string sql = " SELECT 1 WHERE EXISTS (SELECT 1 FROM Ac_Account a JOIN Stype b ON a.StypeId=b.VerifyID WHERE b.TypeId=@stypeid " +
-                                " AND (a.cid NOT IN (0,-1) AND a.Cid=@cid OR a.Cid=0 OR a.Cid=-1 AND @cid=1) " +//根据分支机构typeid求的分支机构虚拟中心的Verifyid
-                                " AND a.TypeId=@atypeid1 ) ";
-                dbHelper.AddParameter("@stypeid", stypeId);
-                dbHelper.AddParameter("@cid", cid);
-                dbHelper.AddParameter("@atypeid1", _atypeid1);
-
-                if (dbHelper.ExecuteScalerSQL(sql) != null)
-                {
-                    acAccountId = _atypeid1;
-                }
-                else
-                    return "不存在与当前分支机构和币种对应的往来科目";
+                string msg = CheckAccountCurrency(stypeId, cid, _atypeid1, out acAccountId, dbHelper);
+                if (msg != null)
+                    return msg;
             }
             else
                 return "不存在分支机构对应的往来科目";
